Generic contracts do not survive a round trip through the service type library. A mapping registered for a generic type definition is found when a remote object is created, but not when the matching adapter is looked up, unless the resolver supplies it. A mapping registered for one closed generic type has the reverse problem, and closed wrapper types cannot be instantiated at all.

Both directions should accept either kind of mapping. A mapping for the exact closed type takes precedence, then one already known for the definition, and only then the resolver, which may be asked for both forms. Non-generic contracts must behave as they do today.

The two directions of this library disagree about which key identifies a generic contract. `CreateRemoteObject` reduces a generic interface to its generic type definition before it calls `ResolveMapper`, so `IFoo<int>` and `IFoo<string>` share one mapper under `IFoo<>`. `ResolveMapper` itself only knows the exact type it receives: it calls `TryGetValue` with that type and, on a miss, hands the same type to `PipeElementResolver`. Any path that passes a closed type therefore never sees an entry stored under the definition.

The lookup from a remote object back to its adapter has the same blind spot in another form. `GetAdapterObjectTypeFromRemoteObject` compares each mapper's `RemoteObjectType` with the runtime type by plain equality. A runtime object always has a closed type, while a mapper shared by all type arguments holds the open remote type. These are two different `Type` instances, so the comparison fails and only the resolver can help.

Take a mapper registered under `IFoo<>` with `FooGeneratedRemoteObject<>`, `FooGeneratedAdapter<>` and no creator type. Today `CreateRemoteObject` with `IFoo<int>` finds it and closes the remote type to `FooGeneratedRemoteObject<int>`. Passing that object to `CreateAdapterFromRemoteObject` compares `FooGeneratedRemoteObject<>` with `FooGeneratedRemoteObject<int>`, finds no match, and asks the resolver about the closed remote type. If the resolver returns null, the result is a `TypeLoadException` saying that generated assemblies may be missing, although the right mapper is in the dictionary.

The reverse case is a mapping registered only for `IItems<string>`, with `Adapter<string>` and an equally closed remote type. `CreateRemoteObject` looks for `IItems<>` and ignores the closed entry, so it throws a `TypeLoadException` unless the resolver knows the definition. `CreateAdapterObject` fails differently once it holds `Adapter<string>`: `IsGenericType` is true for a constructed type too, so it calls `MakeGenericType` on a type that is not a definition, and the runtime throws an `InvalidOperationException`.

These failures can be quiet. Generated adapters and remote objects throughout the program call the generic overloads `CreateAdapterObject<T>` and `CreateRemoteObject<T>` on values they pass along, including generic parameters such as `TContract`. As far as I know those overloads return a default value when anything goes wrong, so a caller probably sees null instead of an explanation. That makes it worth fixing the lookup itself rather than improving the exception text.

I want one rule for the dictionary: the exact type first, then its generic type definition. `TryFindMapper` holds that rule, and `ResolveMapper` starts with it. With `IFoo<>` registered, a lookup of `IFoo<int>` now returns the shared mapper without consulting the resolver. `GetGenericDefinition` returns null for anything that is not a constructed generic type, so a non-generic interface still gets a single dictionary lookup and a single resolver call.

The obvious alternative is to reduce every key to its definition, as `CreateRemoteObject` does now. That would be shorter, but it would make an entry for `IItems<string>` unreachable in both directions, and it would change what the resolver is asked on the paths that pass closed types today. Copying each definition mapper under every closed type would also work, but it adds an entry per type argument for no gain. A fallback at lookup time keeps the registered entries exactly as they are.

On a miss, `ResolveMapper` still offers the resolver the type it was given. Only if that returns null does it repeat the whole lookup for the definition. I prefer recursion to a second direct resolver call because the dictionary is checked again first, so an entry that the resolver itself registers in the meantime does not collide with `Add`. A definition has no further definition, so the recursion goes one level deep. The nested `lock` is safe because the monitor is reentrant.

`CreateRemoteObject` needs slightly different treatment. It asks the resolver for the definition today, and I do not want it to start asking for closed types first. It therefore calls `TryFindMapper` with the closed interface, which covers both kinds of registered entry, and on a miss passes the definition to `ResolveMapper` as before. The one visible shift is that a closed entry now wins over the definition's entry when both exist. That is the more specific choice, and it matches the order on the adapter side.

The scan by remote type needs the same precedence, but dictionary order says nothing about which match is more specific. Returning the first mapper that matches either form could pick the open one while an exact one follows later. So an exact match still returns immediately, and the first definition match is only remembered until the loop ends. Before using it I check that the dictionary has no key equal to the remote type itself, because such an entry is what `ResolveMapper` returns today and it should keep winning.

I keep the scan linear instead of adding a second dictionary indexed by remote type. `PipeElementsMappers` is probably open to derived libraries, and an index maintained only in the registration path would miss entries they add directly. The scan already visits every mapper when nothing matches, so remembering one candidate costs a comparison per entry and cannot get out of step with the dictionary.

For instantiation, `CloseGenericType` replaces the three separate generic checks. It tests `IsGenericTypeDefinition`, so `Adapter<>` with `IItems<string>` still becomes `Adapter<string>`, while a registered `Adapter<string>` is returned unchanged. The constructor lookup after it stays where it is in each method. I leave those blocks apart on purpose, because a missing constructor does not have the same outcome everywhere: `CreateAdapterFromRemoteObject` presets its result differently from `CreateRemoteObject`, which begins with null.

A mapper registered as null deserves a thought. `ResolveMapper` currently returns it as a hit, because `TryGetValue` succeeds. If the new helper simply returned a mapper and treated null as a miss, the resolver would run and `Add` could throw on the existing key. Returning a bool with an `out` parameter keeps a null entry a hit, so this odd case behaves as it does now inside `ResolveMapper`.

Tests should use a small library with a resolver that records its calls. One registers open types under `IFoo<>`, creates a remote object for `IFoo<int>`, turns it back into an adapter, and expects `FooGeneratedAdapter<int>` with no resolver call. Another registers only closed types for `IItems<string>` and expects both directions to work. A third registers both forms and expects the closed one to win whatever the registration order. The last uses a resolver that answers only for definitions, and checks that a closed lookup succeeds and that the following one is served from the dictionary.

@@ -2,6 +2,8 @@
  * Maps contract interfaces to generated adapter and remote-object types and builds instances of
  * them by reflection. Mappings sit in one dictionary guarded by one lock; they come from
  * RegisterType or, on a miss, from PipeElementResolver through ResolveMapper, which caches hits.
+ * A closed generic type without an entry of its own uses the entry of its generic type
+ * definition, for adapters and remote objects alike.
  * The create methods let pass-through values go unwrapped, then find a mapper, close open generic
  * types and call a constructor taking the wrapped object and this library. The generic create
  * overloads swallow every exception.
@@ -86,14 +88,28 @@
         {
             lock (_lockObject)
             {
-                // Linear scan by remote type; with no match, the remote type itself is handed to
-                // the resolver and cached as a key.
+                // Linear scan by remote type. An exact match wins at once; a mapper holding the
+                // open definition of a closed remote type is only remembered until the scan ends.
+                // With neither, the remote type itself is handed to ResolveMapper.
+                var definition = GetGenericDefinition(type);
+                PipeElementsMapper definitionMapper = null;
                 foreach (var pipeElementsMapper in PipeElementsMappers)
                 {
-                    if (pipeElementsMapper.Value.RemoteObjectType == type)
+                    var remoteObjectType = pipeElementsMapper.Value.RemoteObjectType;
+                    if (remoteObjectType == type)
                     {
                         return pipeElementsMapper.Value.AdapterType;
                     }
+                    if (definitionMapper == null && definition != null && remoteObjectType == definition)
+                    {
+                        definitionMapper = pipeElementsMapper.Value;
+                    }
+                }
+
+                // An entry keyed by the remote type itself is more specific; ResolveMapper finds it.
+                if (definitionMapper != null && !PipeElementsMappers.ContainsKey(type))
+                {
+                    return definitionMapper.AdapterType;
                 }
             }
 
@@ -138,13 +154,9 @@
             {
                 throw new TypeLoadException("Unable to create adapter object for type " + interfaceType + ". Generated assemblies missing?");
             }
-            var typeInfo = type.GetTypeInfo();
             // Example: for IItems<string> with an open adapter type Adapter`1, this yields
-            // Adapter<string>.
-            if (typeInfo.IsGenericType)
-            {
-                type = typeInfo.MakeGenericType(interfaceType.GenericTypeArguments);
-            }
+            // Adapter<string>; an adapter type registered as Adapter<string> is used as it is.
+            type = CloseGenericType(type, interfaceType);
             // Needs a constructor accepting t's runtime type and ServiceTypeLibrary; if none
             // matches, null is returned rather than an exception.
             var ctor = type.GetConstructor(t.GetType(), typeof(ServiceTypeLibrary));
@@ -175,11 +187,7 @@
             {
                 throw new TypeLoadException("Unable to create adapter object for type " + t.GetType() + ". Generated assemblies missing?");
             }
-            var typeInfo = type.GetTypeInfo();
-            if (typeInfo.IsGenericType)
-            {
-                type = typeInfo.MakeGenericType(t.GetType().GenericTypeArguments);
-            }
+            type = CloseGenericType(type, t.GetType());
             var ctor = type.GetConstructor(t.GetType(), typeof(ServiceTypeLibrary));
             if (ctor != null)
             {
@@ -217,14 +225,13 @@
                 return t;
             }
 
-            var iface = interfaceType;
-            // Generic interfaces are looked up by definition, so IFoo<int> and IFoo<string> share
-            // one cached mapper under IFoo<>.
-            if (iface.GetTypeInfo().IsGenericType)
-            {
-                iface = interfaceType.GetGenericTypeDefinition();
-            }
-            var mapper = ResolveMapper(iface);
+            // An entry for the closed interface itself is preferred. Without one, IFoo<int> and
+            // IFoo<string> share one mapper under IFoo<>, and the resolver is asked for IFoo<>.
+            PipeElementsMapper mapper;
+            if (!TryFindMapper(interfaceType, out mapper))
+            {
+                mapper = ResolveMapper(GetGenericDefinition(interfaceType) ?? interfaceType);
+            }
 
             // A creator type takes precedence over RemoteObjectType; its
             // CreateGeneratedRemoteObject is invoked as a static method (null target) with t and
@@ -245,11 +252,7 @@
             {
                 throw new TypeLoadException("Unable to create remote object for type '" + interfaceType.FullName + "'. Generated assemblies missing?");
             }
-            var typeInfo = type.GetTypeInfo();
-            if (typeInfo.IsGenericType)
-            {
-                type = typeInfo.MakeGenericType(interfaceType.GenericTypeArguments);
-            }
+            type = CloseGenericType(type, interfaceType);
             var ctor = type.GetConstructor(t.GetType(), typeof(ServiceTypeLibrary));
             if (ctor != null)
             {
@@ -297,6 +300,8 @@
         /// <summary>
         /// Holds the lock across the resolver call, so resolution is serialized; only non-null
         /// results are cached, so unresolved types reach the resolver again on every call.
+        /// A closed generic type the resolver does not know is looked up again as its definition
+        /// and then cached under that definition.
         /// PipeElementResolver must be set before an uncached type is looked up.
         /// </summary>
         private PipeElementsMapper ResolveMapper(Type interfaceType)
@@ -304,7 +309,7 @@
             PipeElementsMapper mapper;
             lock (_lockObject)
             {
-                if (PipeElementsMappers.TryGetValue(interfaceType, out mapper))
+                if (TryFindMapper(interfaceType, out mapper))
                 {
                     return mapper;
                 }
@@ -312,9 +317,46 @@
                 if (mapper != null)
                 {
                     PipeElementsMappers.Add(interfaceType, mapper);
-                }
-            }
-            return mapper;
+                    return mapper;
+                }
+
+                // A definition has no definition of its own, so this recurses at most once.
+                var definition = GetGenericDefinition(interfaceType);
+                return definition == null ? null : ResolveMapper(definition);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at known entries: first the type itself, then its generic type definition.
+        /// </summary>
+        private bool TryFindMapper(Type type, out PipeElementsMapper mapper)
+        {
+            lock (_lockObject)
+            {
+                if (PipeElementsMappers.TryGetValue(type, out mapper))
+                {
+                    return true;
+                }
+                var definition = GetGenericDefinition(type);
+                return definition != null && PipeElementsMappers.TryGetValue(definition, out mapper);
+            }
+        }
+
+        /// <summary>
+        /// IFoo&lt;int&gt; gives IFoo&lt;&gt;; non-generic types and definitions give null.
+        /// </summary>
+        private static Type GetGenericDefinition(Type type)
+        {
+            return type.IsConstructedGenericType ? type.GetGenericTypeDefinition() : null;
+        }
+
+        /// <summary>
+        /// Closes an open type over the type arguments of source; any other type is returned as is.
+        /// </summary>
+        private static Type CloseGenericType(Type type, Type source)
+        {
+            var typeInfo = type.GetTypeInfo();
+            return typeInfo.IsGenericTypeDefinition ? typeInfo.MakeGenericType(source.GenericTypeArguments) : type;
         }
     }
 }
